Editing a container's Author in the property grid takes effect at once and cannot be undone. Description edits are held back until Apply and dropped by Cancel, but after Cancel the new author stays, so a cancelled editing session still alters the configuration.

Author should take part in Apply and Cancel under the same conditions as Description. Reading Author must show the latest entry straight away, Apply must make it permanent, and Cancel must bring back the last applied author. Emptying the author must remain possible and be just as undoable. Where Description is written directly, Author should be too.

The Author setter compares the incoming value with the author field, assigns it directly and calls NotifyChanges. There is only that one field, so the previous value is gone as soon as the assignment runs. Nothing in the container remembers what the author was before the user started typing.

Description already behaves differently. SetFocusedDescription looks at the root and its operation mode, and when there is a root that is not in OperationMode.Experiment it writes tempDescription instead of description. Apply then copies the temporary text into the real field, and Cancel sets the temporary to null. Author has no counterpart in either method, which is the whole cause: Cancel has nothing to discard because the edit was never provisional.

Take a container with a root outside Experiment mode whose applied author is "TeamA". Setting Author to "TeamB" today puts "TeamB" into author, and a following Cancel clears the container and description temporaries but leaves "TeamB" standing. With the new lines, the setter leaves author at "TeamA" and stores "TeamB" as pending; the getter returns "TeamB"; Cancel drops the pending value and the getter returns "TeamA" again. If Apply comes instead, author becomes "TeamB" and the pending state is cleared.

The obvious route is to copy the description convention exactly, with a temporary string where empty means nothing is pending. I don't want that for Author. Apply only takes over a description when the temporary is not null or empty, so an emptied text is never carried across. Today, setting Author to an empty string works, and borrowing that rule would break it: the pending value would be "" and Apply would skip it, leaving "TeamA" in place.

Using null as the marker for nothing pending would fix the empty case, but it would then swallow an explicit null. The present setter accepts null and the getter hands it back. I could turn null into an empty string, but that changes what a caller reads for no good reason. A separate boolean, hasTempAuthor, next to tempAuthor avoids both problems, because the pending state no longer depends on the value at all. It costs one more field, and I think that is cheap for keeping every value the setter accepts now.

With the flag, clearing works as a user expects. Starting from "TeamA", setting "" gives hasTempAuthor true and tempAuthor "", so the getter returns "". Apply makes author "", and Cancel in its place returns to "TeamA". The same path holds for null.

For deciding when an edit is provisional I reuse the condition from SetFocusedDescription word for word: a root exists and its CurrentOperationMode is not Experiment. Otherwise the value goes straight into author, as it does now. Two fields in the same Advanced category should not follow different rules about when Cancel works, and a container without a root keeps writing directly, which probably matters while containers are still being built up.

One case in the direct branch needs care. Suppose "TeamB" is pending, the mode then switches to Experiment, and someone sets "TeamC". If the direct branch only wrote author, the getter would still prefer the pending "TeamB", and the caller would not read back what was just assigned. So the direct branch also discards the pending value. After that the getter returns "TeamC", and a later Apply cannot put the stale "TeamB" over it.

Resetting the pending state is therefore needed in three situations: after Apply has taken the value over, in Cancel, and on a direct write. I put it in a small private method, DiscardTempAuthor, so that the flag and the string cannot drift apart. Reading and writing go through GetFocusedAuthor and SetFocusedAuthor, internal methods named after the description ones beside them, and the property only delegates. The setter's comparison has to use the focused author rather than the field. Otherwise, with "TeamB" pending over "TeamA", typing "TeamA" again would compare equal to the field and be ignored. With the focused comparison it differs from "TeamB", becomes the pending value, and is reported through NotifyChanges as before.

For callers the property keeps its type and reads back the latest value immediately, so code that reads containers through their properties still sees an edit that has not been applied yet. The XML export reads values such as AutosarUuid and the custom attribute lists from the container that way, and it probably treats Author alike. The one visible difference is intended: an author that has been set but not applied is lost on Cancel. Code that sets Author while loading a file would be subject to this as well, just as it already is for Description. It still has to be checked that the loading path ends in Apply, though it probably must for the descriptions to stick.

Cancel does not call NotifyChanges for the restored author, and I leave it so, because the description is dropped there equally silently. Whether an open property grid refreshes after Cancel probably depends on the surrounding control, and that should be the same for both texts.

A test should use a container with a root outside Experiment mode and pin down that set followed by Cancel returns the old author, that set followed by Apply and then Cancel keeps the new one, and that both sequences also hold for an empty string and for null. A second group should cover the direct write: with no root, or in Experiment mode, Cancel leaves the new author in place. One more case should set a pending author, switch to Experiment mode, set another, and check that both the getter and a following Apply give the last value.

@@ -52,6 +52,18 @@
     private string author = string.Empty;
 
     /// <summary>
+    ///Temporary author to handle changes which can be undone. Only valid if
+    ///hasTempAuthor is set.
+    /// </summary>
+    private string tempAuthor = string.Empty;
+
+    /// <summary>
+    ///Indicates whether a temporary author is pending. A separate flag is used
+    ///because an empty author is a valid change, too.
+    /// </summary>
+    private bool hasTempAuthor;
+
+    /// <summary>
     ///Unique id of the container corresponding to the auto id in the xml file.
     /// </summary>
     private Guid sourceGuid;
@@ -156,6 +168,12 @@
       }
       if (!string.IsNullOrEmpty(tempDescription))
         description = tempDescription;
+
+      if (hasTempAuthor)
+      {
+        author = tempAuthor;
+        DiscardTempAuthor();
+      }
     }
 
     /// <summary>
@@ -200,6 +218,7 @@
       customStringAttributes.Cancel();
       tempSubContainers = null;
       tempDescription = null;
+      DiscardTempAuthor();
 
       if (!string.IsNullOrEmpty(tempName))
       {
@@ -620,13 +639,13 @@
     {
       get
       {
-        return author;
+        return GetFocusedAuthor();
       }
       set
       {
-        if (author != value)
-        {
-          author = value;
+        if (GetFocusedAuthor() != value)
+        {
+          SetFocusedAuthor(value);
           NotifyChanges();
         }
       }
@@ -883,6 +902,44 @@
         tempDescription = value;
       else
         this.description = value;
+    }
+
+    /// <summary>
+    /// Gets the focused author of element, i.e., the temporary after changes 
+    /// and the original author the rest of the time.
+    /// </summary>
+    /// <returns>The focused author</returns>
+    internal string GetFocusedAuthor()
+    {
+      return hasTempAuthor ? tempAuthor : author;
+    }
+
+    /// <summary>
+    /// Sets the focused author of element.
+    /// </summary>
+    /// <param name="value">The focused author</param>
+    internal void SetFocusedAuthor(string value)
+    {
+      if (root != null && root.CurrentOperationMode != OperationMode.Experiment)
+      {
+        tempAuthor = value;
+        hasTempAuthor = true;
+      }
+      else
+      {
+        author = value;
+        // A pending author must not hide the value written directly.
+        DiscardTempAuthor();
+      }
+    }
+
+    /// <summary>
+    /// Drops the temporary author so that the original author is focused again.
+    /// </summary>
+    private void DiscardTempAuthor()
+    {
+      tempAuthor = string.Empty;
+      hasTempAuthor = false;
     }
 
     /// <summary>
